The settings keep the configuration folder and the active configuration file name as two separate values. Any code that wants to open, copy or save the active configuration has to join them itself, and the same is true when someone picks a configuration file by its full path: it has to be split back into folder and file name by hand. The settings should offer the full path of the active configuration file, readable and writable in one step. This keeps the two stored values in agreement and stops every caller from doing its own path handling.

Today `ConfigDirectory` returns a folder. Its fallback is the roaming application-data folder with `\PrimoPDF\Config` appended by plain concatenation. `CurrentConfig` returns a bare file name with the fallback `_Default.ini`, and the comment on it says outright that it is a file name and not a path. Both go through `GetValue` and `SetValue` under their own names. Nothing in the class puts them together, so the only way to reach the file on disk is for each caller to combine the two strings in its own way.

I want one read/write property on the class that stands for the full path of the active configuration file. It stores nothing of its own. It is built entirely from the two existing properties, so the XML section keeps exactly the same elements, `ConfigDirectory` and `CurrentConfig`, and saved settings files stay as they are. The getter is `Path.Combine(ConfigDirectory, CurrentConfig)`. `Path.Combine` needs `System.IO`, which the file does not import yet, so that import comes with the change.

I use `Path.Combine` and not the backslash concatenation the `ConfigDirectory` fallback uses. It copes with a folder value that already ends in a separator, and it returns the second argument unchanged when that argument is rooted. If an older settings file somehow holds a full path in `CurrentConfig`, the getter still gives a usable path and not a doubled one. I leave the `ConfigDirectory` fallback exactly as it is. Rewriting it with `Path.Combine` would look tidier, but it would change the default in the odd case where the application-data folder comes back empty, and defaults must stay.

Take a section with `ConfigDirectory` holding `C:\Users\u\AppData\Roaming\PrimoPDF\Config` and no `CurrentConfig` element. The new getter reads `CurrentConfig` through its own fallback and returns `C:\Users\u\AppData\Roaming\PrimoPDF\Config\_Default.ini`. Reading it has the same side effect as reading `CurrentConfig` directly. According to the comment on `InstallationID`, a first read stores the fallback in the section, so reading the full path once writes the missing `CurrentConfig` element. That is the existing behaviour of the two properties it calls, not something new.

The setter goes the other way. Given `D:\Profiles\Print.ini`, it sets `ConfigDirectory` to `D:\Profiles` and `CurrentConfig` to `Print.ini`, and reading the property back gives `D:\Profiles\Print.ini`. Given a bare `Print.ini`, `Path.GetDirectoryName` returns an empty string. In that case I only set `CurrentConfig` and keep the current folder, which matches what a caller naming just a file most likely means.

Some values make no sense as a configuration file. An empty or null string, or a path ending in a separator such as `D:\Profiles\`, has no file name part. `FromXml` reports failures as -1 in `LastError`, but a property setter has no return value. Silently ignoring the value would leave the old configuration active with no sign of it. So the setter throws `ArgumentException` for these cases, and it checks before changing either stored value, so a rejected path never leaves the folder updated and the name not. Characters that are illegal in paths probably already make `Path.GetFileName` throw on the older framework, which is also an `ArgumentException`, so callers see one exception type either way.

Existing callers are untouched. The main program reads and writes `OutputPath`, `AppendFile`, `GenConversionLog`, `SavePS` and the plain fields, and binds the section with `FromXml("ApplicationSettings", ...)`. None of that changes. The only other edits are comment fixes. The comment on `CurrentConfig` should point to the new property for the full path, and the header block, which says each property reads and writes a named value, needs a sentence saying this one is derived from two others and has no element of its own.

A test should cover four things. A fresh section gives the folder fallback joined with `_Default.ini`. A full path split by the setter reads back unchanged and lands in the two separate elements. A bare file name keeps the previously stored folder. An empty value or a value with a trailing separator throws and leaves both stored values as they were.

@@ -4,9 +4,12 @@
  * Documents folder. FromXml binds the section: it finds the named child of a given element, adds
  * an empty one when none exists, and keeps it in the inherited root field. Failures come back as
  * -1 with the message in LastError, not as an exception. The public fields at the top are plain
- * object state that the property accessors never touch.
+ * object state that the property accessors never touch. ConfigFilePath is the one property with
+ * no element of its own: it joins ConfigDirectory and CurrentConfig on read and splits a full
+ * path back into those two values on write.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -47,8 +50,34 @@
         public string CurrentConfig
         {
             // The fallback names an .ini file, so this value is a file name and not a path.
+            // ConfigFilePath gives the full path of this file inside ConfigDirectory.
             get { return GetValue("CurrentConfig", "_Default.ini"); }
             set { SetValue("CurrentConfig", value); }
+        }
+
+        /// <summary>
+        /// Full path of the active configuration file. Reads combine ConfigDirectory and
+        /// CurrentConfig; writes store the folder part in ConfigDirectory and the file name in
+        /// CurrentConfig. A value without a folder part changes only CurrentConfig.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            // Path.Combine returns CurrentConfig unchanged if it already holds a rooted path.
+            get { return Path.Combine(ConfigDirectory, CurrentConfig); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("A configuration file path is required.", "value");
+
+                string fileName = Path.GetFileName(value);
+                if (string.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("The configuration path must name a file.", "value");
+
+                string directory = Path.GetDirectoryName(value);
+                if (!string.IsNullOrEmpty(directory))
+                    ConfigDirectory = directory;
+                CurrentConfig = fileName;
+            }
         }
 
         public bool DispFileExist
